In the LMS admin update dialog, a successful save always closes the window. An administrator who wants to save, see how the refreshed settings behave and then adjust them has to open the dialog again for every round.

Holding Shift while triggering the save should store and refresh the settings as usual but leave the dialog open and its content in place, ready for another save. An error text left over from an earlier attempt must not linger during such a save. Saving without Shift must behave as it does today, and failures must still be reported in the dialog.

Today the success path in Execute has only one ending. Once SaveData returns true, the code refreshes the LMS settings, takes the first view out of CPRegionName if that region exists and has any views, and then asks IShowChildWindow to close the child window. Nothing between the refresh and the close asks whether the person wants to carry on working, so every successful save ends the session in the dialog. The refresh is finished before any of the closing work begins, which means there is already a natural point at which to stop.

What I want is a second ending that the user picks at the moment of saving. A modifier key fits that well. The view model exposes this command as a plain ICommand resolved through ILmsAdminUpdateSaveCommand, so a settable property on the command class would be out of reach without a cast, and because each read of that property resolves the command again, a flag set on one instance could well be lost on the next. Packing the choice into the command parameter is no better: the parameter is passed straight to SaveData and type-tested in the error handling, so a wrapped value would disturb both. A key reaches Execute without changing any signature.

I choose Shift rather than Ctrl. A save shortcut such as Ctrl+S is a common thing for a dialog to have, and if one exists or is added later, reading Ctrl would quietly turn that shortcut into the stay-open variant. Shift carries much less of that risk. I test for the Shift bit rather than for equality, so Shift together with another modifier still counts. The reading comes from Keyboard.Modifiers in System.Windows.Input, which is part of the platform and needs just one extra using directive.

The moment of reading matters. SaveData and the refresh may take a noticeable time, and a person lets go of the key soon after the click. So I read the key first, before anything is saved, and keep the answer in a local variable for the closing decision. Reading it after the refresh would make the result depend on how quickly the work finishes.

Removing the view from CPRegionName and closing the child window belong together as the closing step. If only the window close were skipped, the region would still lose its first view, and the dialog might well be left without its content. I therefore move both into one private method, with the same checks and the same order as now, and call it only when the dialog is not meant to stay. The refresh remains unconditional on success, because saved settings should take effect whether or not the window goes away.

Staying open brings one new wrinkle. After an exception the view model's Message holds the CouldNotSaveSuccessfully text. Today a later success closes the window, so the old text hardly matters. With the window kept open, that text would sit there after a save that worked and say the opposite of the truth. I clear Message before the save rather than after it, so anything SaveData may write to it during the call survives. The clearing happens only in the Shift case and only when the parameter is an LmsAdminUpdateViewModel, the same type test the error handling uses.

Take a save where SaveData returns true and CPRegionName holds one view. Without Shift, the present code and the new code both refresh, remove that view and close the window. With Shift held, the present code does exactly the same, while the new code refreshes and then leaves the view and the window alone. Now suppose the first attempt threw and Message shows the failure text, and the user retries with Shift and succeeds. Message is set to an empty string before SaveData runs, and the dialog stays open without the stale error. If that retry throws as well, including from the refresh, the error is logged and the failure text is set again.

A successful Shift save gives no positive confirmation of its own. I would rather not invent a message key, since the texts come through getMessage and a new one would have to be supplied there too. It still has to be checked whether SaveData sets a message of its own when it returns false; if it does not, a rejected Shift save and an accepted one would look alike in the dialog.

Keyboard access expects a user interface thread, which is where a bound command normally runs, but it is awkward in a unit test. I put the key check in a small protected virtual method so a test subclass can answer for it. Tests should pin down that a successful save without Shift still removes the first view and closes the window, that with Shift it refreshes but does neither, that an old Message is emptied by a Shift save, and that an exception in the Shift case still produces the failure text.

@@ -1,13 +1,16 @@
 /*
- * Saves the admin update settings and closes the dialog on success. Execute hands the view model
- * and services to LmsAdminSaveData.SaveData. When that returns true, the LMS settings are
- * refreshed through LmsAdminRefreshSimpleSoap, the first view in CPRegionName is removed, and the
- * child window is closed; a false result leaves the dialog open. On an exception the error is
+ * Saves the admin update settings and closes the dialog on success, unless Shift is held when
+ * the command runs. Execute hands the view model and services to LmsAdminSaveData.SaveData. When
+ * that returns true, the LMS settings are refreshed through LmsAdminRefreshSimpleSoap; then the
+ * first view in CPRegionName is removed and the child window is closed. With Shift held, both
+ * stay as they are, so the settings can be adjusted and saved again, and an old Message is
+ * cleared before the save. A false result leaves the dialog open. On an exception the error is
  * logged, and if the parameter is an LmsAdminUpdateViewModel its Message shows the
  * CouldNotSaveSuccessfully text.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using BriraTix.Core.Interface;
 using BriraTix.LMS.Model;
 using BriraTix.LMS.ViewModel;
@@ -50,6 +53,14 @@
             
             try
             { 
+                // Read the key before saving; it may be released while the save is running.
+                bool keepOpen = IsKeepOpenRequested();
+                if (keepOpen && vm is LmsAdminUpdateViewModel openDialog)
+                {
+                    // The dialog stays visible, so an error from an earlier attempt must go.
+                    openDialog.Message = string.Empty;
+                }
+
                 //call save files
                 LmsAdminSaveData saveAdminSettings = new LmsAdminSaveData();
                bool success = saveAdminSettings.SaveData(vm, _msgCofig, sisConfig, authentication, _customLogger);
@@ -60,14 +71,10 @@
                     // Refreshing comes before closing; if the refresh throws, the catch runs and
                     // the dialog stays open showing the error message.
                     lmsAdminWebService.RefreshLmsSettings(_containerProvider);
-                    if (_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
+                    if (!keepOpen)
                     {
-                        IRegion region = _regionManager.Regions["CPRegionName"];
-                        if (region.Views.Any())
-                            region.Remove(region.Views.First());
-
+                        CloseDialog();
                     }
-                    _containerProvider.Resolve<IShowChildWindow>().CloseChildWindow(_containerProvider);
                 }
             }
             catch (Exception ex)
@@ -79,5 +86,27 @@
                 }
             }
       }
+
+        /// <summary>
+        /// True when the user holds Shift to save without closing the dialog.
+        /// </summary>
+        protected virtual bool IsKeepOpenRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Removes the first view in CPRegionName, if there is one, and closes the child window.
+        /// </summary>
+        private void CloseDialog()
+        {
+            if (_regionManager.Regions.ContainsRegionWithName("CPRegionName"))
+            {
+                IRegion region = _regionManager.Regions["CPRegionName"];
+                if (region.Views.Any())
+                    region.Remove(region.Views.First());
+            }
+            _containerProvider.Resolve<IShowChildWindow>().CloseChildWindow(_containerProvider);
+        }
      } 
     }
